A telemetry action can be set up in a way that can never work, yet it counts as valid until someone presses the control. Analog output is refused only on release. A control type the action does not handle leaves the pin untouched without a word. A pulse of zero or negative length is sent to the device as it stands. The validity check and Validate should both reject these three settings, and releasing the control should fail with a clear message before any device is looked up. Existing messages and working digital setups must stay as they are.

The action has two ways of saying whether it is usable: IsValidNoExceptions returns a bool and Validate throws. Today both look at one thing only, whether telemSettings is null. Everything else that can be wrong with the settings is left for MouseUp to discover, or is never discovered at all. That is the gap I want to close, because whoever asks about validity is presumably asking whether a press will do something.

Three kinds of settings are hopeless from the start. With AnalogOrDigital true, MouseUp throws "Telemetry analog output not supported", right after a Validate call that has just accepted the same settings. With a control type other than TOGGLE, SET_HIGH, SET_LOW or PULSE, none of the tests at the end of MouseUp matches and the method simply finishes. With PULSE and a secondsPulse of zero or less, the value goes through TimeSpan.FromSeconds straight into pin.Pulse, and the outcome is up to the device.

What these cases share is that no device is needed to judge them. The settings object alone decides. A missing device or an absent pin is different: that can change between configuring and pressing, so those checks belong in MouseUp and stay there. I therefore draw the line at what the settings can tell, and move all of that into Validate.

MouseUp already calls Validate first, so putting the checks there covers the release path with no second call. The analog test moves out of MouseUp into Validate with its text and its exception type unchanged, which means a release with analog settings still ends in the same exception. The difference is that a direct call to Validate now throws it as well. The null check stays in front and still throws the ApplicationException with "telemSettings is NULL".

For IsValidNoExceptions I could repeat the conditions as booleans, but then there would be two lists of rules that can drift apart, and the present mismatch between validity and behaviour comes from just that sort of split. I prefer to have it call Validate inside a try block and turn any exception into false. Catching Exception broadly is normally something I avoid, but the method's name promises that nothing escapes. It also means that settings whose digitalSettings happen to be missing give false instead of a NullReferenceException.

The order inside Validate matters. The analog test has to come before the switch on digitalSettings.controlType, because an analog setup may well carry no sensible digital settings, and complaining about a control type there would mislead. Likewise pulseOptions is read only in the PULSE case, so a TOGGLE setup with a leftover secondsPulse of 0 remains valid. A check on the pulse length that ignored the control type would break setups that work today.

The end of MouseUp needs reshaping too. TOGGLE and SET_HIGH sit in an if with a nested else, while SET_LOW and PULSE are tested separately afterwards, so there is no single spot that means "none of these". A switch gives me that spot and keeps the calls identical: Toggle, WriteValue with true or false through the cast to IWriteablePin<bool>, and Pulse with highOrLow and the converted duration. Its default case throws, even though Validate has already filtered such values. If someone later teaches Validate a new control type and forgets MouseUp, the action then fails audibly instead of going quiet again.

Both switches need the same exception for an unknown type, so a small private method builds it, with the offending value in the text. The pulse message is needed in one place only and stays inline. I use plain Exception for both, since that is what the analog refusal and the pin check already throw, and a new exception type would be more than this needs.

Take PULSE with secondsPulse 0. Under the present lines IsValidNoExceptions returns true, Validate returns quietly, and MouseUp, given a reachable device and pin, calls pin.Pulse with TimeSpan.Zero. Under the new lines IsValidNoExceptions returns false, and both Validate and MouseUp throw "Telemetry pulse length must be greater than zero" before FindDeviceById is reached. With secondsPulse 2 nothing changes: the settings are valid and the pin gets a two-second pulse.

Analog settings show the other half. At present IsValidNoExceptions says true while MouseUp throws; afterwards the answer is false and MouseUp throws the same text as before. One shift in precedence is worth knowing: if the control type is unsupported and the device is missing as well, a release reports the missing device today and will report the control type instead. That seems the better order, since reconnecting the device would not help.

The visible consequence for callers is that validity becomes stricter. Code that asks IsValidNoExceptions before offering or saving an action will now get false for these setups, which is the purpose, but I still have to check that no wizard step validates half-filled settings. It also has to be checked that DigitalControlType has no value that deliberately means "do nothing"; if it did, that value would deserve a case of its own instead of the default. The header comment and the summary on IsValidNoExceptions describe the narrow check, so both have to be reworded.

Tests should pin down that IsValidNoExceptions and Validate agree for each setup: null-free TOGGLE, SET_HIGH and SET_LOW accepted, PULSE accepted at 2 and refused at 0 and at -1, analog refused with its existing text, and an undefined control type refused. A TOGGLE setup with secondsPulse 0 should pass, to guard the scoping of the pulse rule. For MouseUp, a fake pin should record exactly one call per supported type with the right level and duration, and a refused setup should never reach the device lookup.

@@ -1,9 +1,10 @@
 /*
  * Drives a digital output pin on a telemetry device when the control is released. MouseUp
- * validates the settings and refuses analog output. It then finds the device by its unique ID
+ * validates the settings, which refuses analog output, an unsupported control type and a pulse
+ * without a positive length. It then finds the device by its unique ID
  * through the controller's TelemetryManager, checks that the device is available, gets the
- * configured pin and applies the configured control type. Each failed step throws an exception
- * that names the SelectedDevice text.
+ * configured pin and applies the configured control type. Each failed device or pin step throws
+ * an exception that names the SelectedDevice text.
  */
 using System;
 using TurboVUi;
@@ -26,13 +27,17 @@
         }
 
         /// <summary>
-        /// Only checks that settings exist; device and pin problems show up only when the action
-        /// runs.
+        /// Runs the same settings checks as Validate and returns the outcome instead of throwing;
+        /// device and pin problems show up only when the action runs.
         /// </summary>
         public override bool IsValidNoExceptions()
         {
             bool isValid = true;
-            if (this.telemSettings == null)
+            try
+            {
+                this.Validate();
+            }
+            catch (Exception)
             {
                 isValid = false;
             }
@@ -45,6 +50,25 @@
             if (this.telemSettings == null)
             {
                 throw new System.ApplicationException("telemSettings is NULL");
+            }
+
+            // A true AnalogOrDigital means analog output here, and it is rejected before the
+            // digital settings are read.
+            if (telemSettings.AnalogOrDigital)
+                throw new Exception("Telemetry analog output not supported");
+
+            switch (telemSettings.digitalSettings.controlType)
+            {
+                case DigitalControlType.TOGGLE:
+                case DigitalControlType.SET_HIGH:
+                case DigitalControlType.SET_LOW:
+                    break;
+                case DigitalControlType.PULSE:
+                    if (telemSettings.digitalSettings.pulseOptions.secondsPulse <= 0)
+                        throw new Exception("Telemetry pulse length must be greater than zero");
+                    break;
+                default:
+                    throw this.UnsupportedControlType();
             }            
         }
 
@@ -67,10 +91,7 @@
         {
             this.Validate();
 
-            // A true AnalogOrDigital means analog output here, and it is rejected before any
-            // device lookup.
-            if (telemSettings.AnalogOrDigital)
-                throw new Exception("Telemetry analog output not supported");
+            // The settings are known to be usable from here on; only device and pin can fail.
                 
              ITelemetryDeviceManager iTelemDevMan = this.DispatchController.TelemetryManager.FindDeviceById(telemSettings.DeviceUniqueID);
              if (iTelemDevMan == null)
@@ -83,27 +104,26 @@
              if (pin == null)
                  throw new Exception(string.Format("Pin {0} is not availabled on device: ",telemSettings.pin) + telemSettings.SelectedDevice);
 
-             // TOGGLE, SET_HIGH, SET_LOW and PULSE are tested separately. SET_HIGH and SET_LOW
-             // write through the pin cast to IWriteablePin<bool>, and any other control type
-             // leaves the pin untouched.
-             if (telemSettings.digitalSettings.controlType == DigitalControlType.TOGGLE)
-                 pin.Toggle();
-             else
+             // Keep these cases in step with Validate. SET_HIGH and SET_LOW write through the pin
+             // cast to IWriteablePin<bool>.
+             switch (telemSettings.digitalSettings.controlType)
              {
-                 if (telemSettings.digitalSettings.controlType == DigitalControlType.SET_HIGH)
-                 {
+                 case DigitalControlType.TOGGLE:
+                     pin.Toggle();
+                     break;
+                 case DigitalControlType.SET_HIGH:
                      ((IWriteablePin<bool>)pin).WriteValue(true);
-                 } 
-             }
-             if (telemSettings.digitalSettings.controlType == DigitalControlType.SET_LOW)
-             {
-                 ((IWriteablePin<bool>)pin).WriteValue(false);
-             }
-             if (telemSettings.digitalSettings.controlType == DigitalControlType.PULSE)
-             {
-                 // The pulse level comes from highOrLow and its length from secondsPulse through
-                 // TimeSpan.FromSeconds; for example, a value of 2 gives a two-second pulse.
-                 pin.Pulse(telemSettings.digitalSettings.pulseOptions.highOrLow, TimeSpan.FromSeconds(telemSettings.digitalSettings.pulseOptions.secondsPulse));
+                     break;
+                 case DigitalControlType.SET_LOW:
+                     ((IWriteablePin<bool>)pin).WriteValue(false);
+                     break;
+                 case DigitalControlType.PULSE:
+                     // The pulse level comes from highOrLow and its length from secondsPulse through
+                     // TimeSpan.FromSeconds; for example, a value of 2 gives a two-second pulse.
+                     pin.Pulse(telemSettings.digitalSettings.pulseOptions.highOrLow, TimeSpan.FromSeconds(telemSettings.digitalSettings.pulseOptions.secondsPulse));
+                     break;
+                 default:
+                     throw this.UnsupportedControlType();
              }                          
         }
 
@@ -112,5 +132,13 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the exception for a control type that this action does not handle.
+        /// </summary>
+        private Exception UnsupportedControlType()
+        {
+            return new Exception("Telemetry control type not supported: " + telemSettings.digitalSettings.controlType);
+        }
+
     }
 }
